When an authentication call fails, callers can lose the reason. If the failure leaves the client's channel faulted, cleaning up the client raises its own exception, and that one reaches the caller in place of the real timeout, unreachable endpoint or service fault. Sign-in problems then look like a generic communication-state error, and handlers written for specific failures never run.

For all four operations, the exception that made the call fail should be the one the caller receives, and a failed call should drop its connection at once. Successful calls, and how the address is chosen, must stay as they are.

Each of the four operations creates a client with GetAuthenticationServiceClient, puts it in a using block, applies UrlOverride if it is non-empty, and returns the result of the forwarded call. That reads well, but it relies on disposal being harmless. For a WCF client it is not: Dispose calls Close, and Close on a client whose channel is in the Faulted state throws CommunicationObjectFaultedException. It can also throw a timeout or communication error of its own while it tries to shut down politely.

The using block turns that into a masking problem. When the forwarded call throws, the compiler-supplied finally runs Dispose while the first exception is still in flight. If Dispose throws as well, the second exception replaces the first, and nothing links the two. Whoever called Login learns that some communication object is faulted, which is a consequence of the failure and not its cause.

Take a Login where UrlOverride names a host on which nothing listens, over a binding that keeps a session. Opening the channel fails with EndpointNotFoundException and leaves the client faulted. Under the present lines Dispose then throws CommunicationObjectFaultedException, and that is what escapes. A catch for EndpointNotFoundException around the call never fires, although a catch for the common base CommunicationException does, with the wrong details. With the new lines the catch block calls Abort, which does not throw for a faulted client, and the bare throw lets the EndpointNotFoundException continue. For a ClearCache call that the service answers with true, both versions close the client and return true.

The cure is the usual one for WCF: call Close only when the operation has succeeded, and Abort in every other case. I could write that try and catch into each of the four methods, but they already repeat the same client creation and address override word for word, and a fourfold copy of a subtler cleanup rule invites one of them to drift. So I put the whole lifetime into one private generic method, Invoke, which takes the operation as a Func. Each public method then shrinks to a single line saying which operation it forwards to. Func lives in System, which the file needs anyway for Guid, and I expect the existing using directive to cover it.

I considered keeping the using block and checking the client's state before disposal, aborting only when it is Faulted. That covers the commonest case but not all of them: a channel that is still open after a timed-out call can fail to close too, and then the masking is back. Aborting after any failure is simpler and cannot hide the cause. The price is that a declared service fault, which may leave the channel usable, now ends in an abrupt drop instead of an orderly close. Since the client serves exactly one call, there is nothing left to use it for, and on a sessionful binding the service probably just cleans up that session a little less neatly.

A failing Close after a successful operation needs a decision as well. Today that exception reaches the caller and the result is lost. One can argue for swallowing it, because the reply has already arrived, but that would be a separate change in what callers observe. I keep Close inside the try, so its exception still propagates, with an Abort first so that the client does not linger half closed.

The override stays inside the protected region too. If UrlOverride holds text that is not a valid address, the EndpointAddress constructor throws after the client has been created, and the client still has to be released. In Invoke that path ends in Abort followed by the same exception. The override is still applied after creation and before the operation, so it keeps winning over whatever address the client started with. SecurityManager sets UrlOverride on the wrapper and also creates one by default, and neither use is affected, since no public signature changes.

Two comments need attention. The header says the client is disposed when the call returns, which stops being accurate, so it should state that the client is closed after success and aborted after failure. The remark in Login about a new client per call avoiding shared channels applies to every operation, so it belongs in Invoke, where the client is now created.

A test should pin the exception type. Because the wrapper builds its own client, that probably means a small in-process service host, or simply an unreachable endpoint over a sessionful binding, with an assertion that EndpointNotFoundException arrives and not CommunicationObjectFaultedException. It is worth running this for each operation, along with a successful call that checks the returned value and one where UrlOverride redirects to the live host.

@@ -1,8 +1,8 @@
 /*
  * Implements the authentication service contract by forwarding each call to a newly created
- * generated client, which is disposed when the call returns. That client uses Binding and
- * EndpointAddress when both are set and the configured default otherwise. A non-empty UrlOverride
- * then replaces its address for that one call.
+ * generated client, which is closed after a successful call and aborted after a failed one. That
+ * client uses Binding and EndpointAddress when both are set and the configured default otherwise.
+ * A non-empty UrlOverride then replaces its address for that one call.
  */
 using System;
 using Meldaren.Leisure.Security.Entities;
@@ -22,46 +22,46 @@
 		
         public AuthenticationService.LoginResult Login(AuthenticationService.UserCredentials credentials)
         {
+            return Invoke(svcClient => svcClient.Login(credentials));
+        }
+
+        public LoginResponse AuthenticateRequest(LoginRequest loginRequest)
+        {
+            return Invoke(svcClient => svcClient.AuthenticateRequest(loginRequest));
+        }
+
+        public LoginWithDetailsResponse AuthenticateRequestWithDetails(LoginRequest loginRequest)
+        {
+            return Invoke(svcClient => svcClient.AuthenticateRequestWithDetails(loginRequest));
+        }
+
+        public bool ClearCache(Guid authToken)
+        {
+            return Invoke(svcClient => svcClient.ClearCache(authToken));
+        }
+
+        /// <summary>
+        /// Runs one operation on its own client. The client is not put in a using block, because
+        /// Dispose calls Close, which throws on a faulted channel and would hide the exception
+        /// that made the operation fail.
+        /// </summary>
+        private TResult Invoke<TResult>(Func<AuthenticationService.AuthenticationServiceClient, TResult> operation)
+        {
             // A new client per call means no channel is shared between calls or threads.
-            using (AuthenticationService.AuthenticationServiceClient svcClient = GetAuthenticationServiceClient())
+            AuthenticationService.AuthenticationServiceClient svcClient = GetAuthenticationServiceClient();
+            try
             {
                 if (!string.IsNullOrEmpty(UrlOverride))
                     svcClient.Endpoint.Address = new EndpointAddress(UrlOverride);
 
-                return svcClient.Login(credentials);
+                TResult result = operation(svcClient);
+                svcClient.Close();
+                return result;
             }
-        }
-
-        public LoginResponse AuthenticateRequest(LoginRequest loginRequest)
-        {
-            using (AuthenticationService.AuthenticationServiceClient svcClient = GetAuthenticationServiceClient())
+            catch
             {
-                if (!string.IsNullOrEmpty(UrlOverride))
-                    svcClient.Endpoint.Address = new EndpointAddress(UrlOverride);
-
-                return svcClient.AuthenticateRequest(loginRequest);
-            }
-        }
-
-        public LoginWithDetailsResponse AuthenticateRequestWithDetails(LoginRequest loginRequest)
-        {
-            using (AuthenticationService.AuthenticationServiceClient svcClient = GetAuthenticationServiceClient())
-            {
-                if (!string.IsNullOrEmpty(UrlOverride))
-                    svcClient.Endpoint.Address = new EndpointAddress(UrlOverride);
-
-                return svcClient.AuthenticateRequestWithDetails(loginRequest);
-            }
-        }
-
-        public bool ClearCache(Guid authToken)
-        {
-            using (AuthenticationService.AuthenticationServiceClient svcClient = GetAuthenticationServiceClient())
-            {
-                if (!string.IsNullOrEmpty(UrlOverride))
-                    svcClient.Endpoint.Address = new EndpointAddress(UrlOverride);
-
-                return svcClient.ClearCache(authToken);
+                svcClient.Abort();
+                throw;
             }
         }
 
